Most of the navigation values carry three two-digit pairs after sec_, and related commands often share those numbers and differ only in the trailing name. The class offers only whole strings, so code that cares about the numbers has to cut the text up itself, and the values are not uniform enough for that to be safe. Callers should be able to ask this class whether a value is numbered, what its numbers, area, action and name are, and whether two values share numbers. Plain words and null must count as unnumbered. Every existing constant keeps its name and value.

The class today is nothing but public const strings, and its header comment says so outright: it holds no state and has no methods, and any behaviour lives in the code that compares against the values. That works while a caller only asks whether this string is that string. It stops working once a caller wants to know something that sits inside the string, because the structure is described only in comments.

That structure matters. CreateTool is sec_00_15_01_CreateTool, CreateToolWebView is sec_00_15_01_CreateToolWebView and CreateToolMenu is sec_00_15_01_CreateToolMenu. The comment above the latter two says that they keep the same number prefix and that only the trailing name tells them apart. Code that wants to treat the three alike can list all three, or cut the strings itself, and the class helps with neither.

Cutting the strings by hand is easy to get wrong. RefreshLowLevelBrowser is sec_00_55_00RefreshLowLevelBrowser, with no underscore between the last pair and the name, while its neighbour BrowseLowLevels is sec_00_55_00_ViewLowLevels. Splitting both on underscores gives 00 as the fourth piece for the neighbour but 00RefreshLowLevelBrowser for this one, so two values with the same numbers look different.

The tempting remedy is to put the missing underscore into that value. I leave it alone. The string is public, it is compiled into every assembly that uses it, and it is probably matched against text held elsewhere, which would still have to be checked. A reader that tolerates the irregular value costs little and breaks nobody, so the value stays and a comment on it explains why the numbers have to be read by position.

Another route would be to build each constant from shared pieces, so that common numbers are declared once. Concatenated const strings are still const, so it would compile, but it would touch a great many declarations and still give a caller nothing to ask at run time when all it holds is a string. I prefer methods that take the string, and I keep them in this class because the shape of the values is this class's own knowledge.

The centre of the change is IsNumberedKey. It walks the value against the shape sec_00_00_00, where each 0 stands for any digit and every other character stands for itself. Writing the shape as a literal keeps the positions of the underscores readable and means that the twelve-character length is taken from the shape and not typed as a second number. Digits are tested as '0' to '9' and not with char.IsDigit, which also accepts digits from other scripts.

The other readers rest on that one test. GetKeyNumber returns the first twelve characters, GetKeyArea the first nine and GetKeyAction the last pair, each giving null when the value is not numbered. For CreateToolWebView these are sec_00_15_01, sec_00_15 and 01. For RefreshLowLevelBrowser they are sec_00_55_00, sec_00_55 and 00, exactly what BrowseLowLevels gives, so the missing underscore no longer matters.

GetKeyName needs a little more care. After the numbers it skips one underscore if there is one, so both sec_00_55_00_ViewLowLevels and sec_00_55_00RefreshLowLevelBrowser yield a clean name, ViewLowLevels and RefreshLowLevelBrowser. The header says that the trailing name is usual, not universal, so a value such as sec_00_15_01 on its own has to work too and yields an empty string. A plain word such as Procore is its own name and comes back whole.

HasSameNumber answers the question that the tool variants raise. Under the present lines, comparing CreateTool with CreateToolMenu by == gives false and nothing else is on offer. With the new method the pair gives true, while CreateTool against BrowseLowLevels gives false. Two plain words also give false, even when they are equal, because neither has a number to share. Null equal to null would otherwise slip through as a match, so the method checks that the first number exists before it compares.

I also name the usual meanings of the last pair, from ActionBrowse for 00 to ActionProcess for 04, so that callers of GetKeyAction do not scatter bare digit strings. They are strings and not an enum because the values do not stay inside that set: VendorImport is sec_02_30_10_VendorImport, whose last pair is 10. An enum would need either an unknown member or an invented meaning, whereas a string simply hands back what the value says.

The bigger trap is that the last pair is a convention and not a promise. EditKit is sec_00_65_01_EditKit, so GetKeyAction returns 01 for it, which equals ActionCreate and not ActionEdit. The same number sits on CopyKit and AddToolToKit. I do not special-case it: the method reports the numbers, and a correction would make it disagree with GetKeyNumber. Comments on EditKit and VendorImport say what a caller gets, and the comment on the action constants warns that some values depart from the usual order.

Malformed input deserves the same strictness. A value shorter than twelve characters, such as sec_00_15, is not numbered. Neither is sec_00_15_012, where a third digit follows the last pair, because taking 01 from it would silently name a different command. A letter straight after the pair stays allowed, since RefreshLowLevelBrowser depends on it. Letter case is significant, as it is when these strings are compared with ==, so SEC_00_15_01 is refused.

For existing callers nothing changes: no constant is renamed and no literal is altered, so comparisons keep their results. The class does gain public members, including five new const strings, so code that enumerates its public fields by reflection, if there is any, would meet them; that still has to be checked. The header and the class summary have to change as well, since the statement that there are no methods becomes false. The header also notes that the methods, unlike the literals, run from this assembly.

Tests should pin the regular and the irregular cases side by side: all five readers on CreateToolWebView and on RefreshLowLevelBrowser, the 01 from EditKit, the 10 from VendorImport, and the null number with the whole name for Procore. Alongside those I want a bare sec_00_15_01, the too-short and too-long forms, and null, which gives false or null throughout. For HasSameNumber, the three tool variants should match in either order and Procore should not match itself.

@@ -3,17 +3,32 @@
  * commands, tools and tool masters, kits, templates, materials, transfers and pick tickets,
  * counts, service and work orders, groups, billing, users and settings, purchasing, lookup lists
  * and reports. Most values have the form sec_ followed by three two-digit pairs, usually with a
- * trailing name; the rest are plain words. The class holds no state and has no methods, so any
- * behaviour lives in the code that compares against these values. All members are const, so their
- * literals are copied into calling assemblies at compile time.
+ * trailing name; the rest are plain words. The class holds no state. The methods at its end only
+ * read the numbers and the name out of a value; any other behaviour lives in the code that
+ * compares against these values. All fields are const, so their literals are copied into calling
+ * assemblies at compile time, while the methods run from this assembly.
  */
 namespace GARMEVIO.Enterprise.Views.Share
 {
     /// <summary>
-    /// A static class of navigation constants.
+    /// A static class of navigation constants, with methods that read the parts of a numbered key.
     /// </summary>
     public static class NavConstants
     {
+        /// <summary>
+        /// The usual meanings of a key's third pair, for comparing with the result of GetKeyAction.
+        /// They describe a habit and not a rule: some keys, EditKit among them, carry another pair
+        /// than their name suggests.
+        /// </summary>
+        public const string ActionBrowse = "00";
+        public const string ActionCreate = "01";
+        public const string ActionEdit = "02";
+        public const string ActionDelete = "03";
+        /// <summary>
+        /// Found on keys that carry out or process something.
+        /// </summary>
+        public const string ActionProcess = "04";
+
         /// <summary>
         /// Because these are const fields, a changed value takes effect in another assembly only
         /// once that assembly is rebuilt against this one.
@@ -61,7 +76,7 @@
         public const string CreateTool = "sec_00_15_01_CreateTool";
         /// <summary>
         /// The WebView and Menu variants keep the same number prefix as the plain create key, so
-        /// only the trailing name tells them apart.
+        /// only the trailing name tells them apart. HasSameNumber gives true for any two of them.
         /// </summary>
         public const string CreateToolWebView = "sec_00_15_01_CreateToolWebView";
         public const string CreateToolMenu = "sec_00_15_01_CreateToolMenu";
@@ -82,6 +97,10 @@
         /// 42, 41) instead of the tool pair 15.
         /// </summary>
         public const string BrowseLowLevels = "sec_00_55_00_ViewLowLevels";
+        /// <summary>
+        /// The value has no underscore between its numbers and its name, so splitting on
+        /// underscores misreads the third pair; GetKeyNumber and GetKeyName allow for it.
+        /// </summary>
         public const string RefreshLowLevelBrowser = "sec_00_55_00RefreshLowLevelBrowser";
         public const string BrowserLost = "sec_00_45_00_BrowserLost";
         public const string ReinstateTool = "sec_00_42_04_ReinstateTool";
@@ -97,6 +116,9 @@
         public const string CopyKit = "sec_00_65_01_CopyKit";
         public const string AddToolToKit = "sec_00_65_01_AddToolToKit";
         public const string AddMaterialToKit = "sec_00_65_01_AddMaterialToKit";
+        /// <summary>
+        /// The third pair is 01, so GetKeyAction gives ActionCreate here and not ActionEdit.
+        /// </summary>
         public const string EditKit = "sec_00_65_01_EditKit";
         public const string DeleteKit = "sec_00_65_03_DeleteKit";
 
@@ -359,6 +381,9 @@
         public const string BrowseReceipts = "sec_02_20_00_BrowseReceipts";
         public const string VendorPricing = "sec_02_30_00_VendorPricing";
 
+        /// <summary>
+        /// The third pair is 10, which matches none of the Action constants.
+        /// </summary>
         public const string VendorImport = "sec_02_30_10_VendorImport";
 
         public const string RecycleBin = "sec_00_46_00_RecycleBin";
@@ -469,5 +494,106 @@
         public const string AddEditServicePlan = "sec_09_00_00_AddEditServicePlan";
 
         public const string Procore = "Procore";
+
+        /// <summary>
+        /// The shape of a numbered key up to the end of its third pair: each 0 stands for any digit
+        /// and every other character for itself.
+        /// </summary>
+        private const string NumberShape = "sec_00_00_00";
+
+        /// <summary>
+        /// The length of sec_ with the first two pairs, as in sec_00_15.
+        /// </summary>
+        private const int AreaLength = 9;
+
+        /// <summary>
+        /// Tells whether a value starts with sec_ and three two-digit pairs. Plain words and null
+        /// give false.
+        /// </summary>
+        public static bool IsNumberedKey(string key)
+        {
+            if (key == null || key.Length < NumberShape.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < NumberShape.Length; i++)
+            {
+                bool matches = NumberShape[i] == '0' ? IsDigit(key[i]) : key[i] == NumberShape[i];
+                if (!matches)
+                {
+                    return false;
+                }
+            }
+
+            // A further digit would make the third pair longer than two digits.
+            return key.Length == NumberShape.Length || !IsDigit(key[NumberShape.Length]);
+        }
+
+        /// <summary>
+        /// Returns sec_ with all three pairs, as in sec_00_15_01, or null for a value without
+        /// numbers.
+        /// </summary>
+        public static string GetKeyNumber(string key)
+        {
+            return IsNumberedKey(key) ? key.Substring(0, NumberShape.Length) : null;
+        }
+
+        /// <summary>
+        /// Returns sec_ with the first two pairs, as in sec_00_15, or null for a value without
+        /// numbers.
+        /// </summary>
+        public static string GetKeyArea(string key)
+        {
+            return IsNumberedKey(key) ? key.Substring(0, AreaLength) : null;
+        }
+
+        /// <summary>
+        /// Returns the two digits of the third pair, or null for a value without numbers. The
+        /// Action constants name the usual ones.
+        /// </summary>
+        public static string GetKeyAction(string key)
+        {
+            string number = GetKeyNumber(key);
+            return number == null ? null : number.Substring(AreaLength + 1);
+        }
+
+        /// <summary>
+        /// Returns the text after the numbers, which is empty for a key that has numbers only. A
+        /// value without numbers is returned as it is.
+        /// </summary>
+        public static string GetKeyName(string key)
+        {
+            if (!IsNumberedKey(key))
+            {
+                return key;
+            }
+
+            int start = NumberShape.Length;
+            if (start < key.Length && key[start] == '_')
+            {
+                start++;
+            }
+
+            return key.Substring(start);
+        }
+
+        /// <summary>
+        /// Tells whether two keys carry the same three pairs, whatever their trailing names. Values
+        /// without numbers never match, not even when they are equal.
+        /// </summary>
+        public static bool HasSameNumber(string firstKey, string secondKey)
+        {
+            string number = GetKeyNumber(firstKey);
+            return number != null && number == GetKeyNumber(secondKey);
+        }
+
+        /// <summary>
+        /// Accepts 0 to 9 only; char.IsDigit would also accept the digits of other scripts.
+        /// </summary>
+        private static bool IsDigit(char value)
+        {
+            return value >= '0' && value <= '9';
+        }
     }
 }
